The Graphics options page has on/off rows for motion blur, sun shafts and environment (bloom), but nothing for antialiasing. Start already reads an "ActiveAntialiasing" preference, which defaults to "true", and then does nothing with it, so the value has no effect. Players should get a YES/NO antialiasing row beside the other effects. The choice should take effect immediately, be saved, and be applied again whenever the level starts. It should also survive a change of quality level on the General page. Players who have never chosen should get antialiasing on, which matches the existing default.

Start reads four graphics preferences: "ActiveMotionBlur", "ActiveSunShafts", "ActiveBloom" and "ActiveAntialiasing", each defaulting to "true". The first three enable or disable a component on myFPSCam. The antialiasing one ends in an empty block, `if(antialiasingTmp == "true") { }`. It is read and then ignored, and nothing in the pause menu ever writes that key. The setting is half-built: it has a storage key and a default, but no effect and no control.

Antialiasing differs from the other three because it is not a camera component. It is the sample count in `UnityEngine.QualitySettings.antiAliasing`, where 0 means off and 2, 4 or 8 are the multisample counts. I map "true" to 4 samples and anything else to 0. That follows the same rule Start uses for the other effects: only the exact string "true" means on, so the "false" written by a NO button or any unexpected value turns it off.

There is a catch. The quality buttons on the General page assign `QualitySettings.currentLevel`, and switching the quality level brings in that level's own antialiasing value. If I only applied the preference in Start and on the Graphics buttons, a click on "Lowest" or "Highest" would quietly overwrite the player's choice until the next level load. In Start this is already handled by order, because the antialiasing block comes after the quality level is restored. On the General page the preference has to be applied again after the quality buttons.

I could re-apply it inside each of the six quality button bodies, but that means six copies of the same lines. I could also compare the quality level before and after the buttons, but a click on the current level would be missed. Instead I add one small method, ApplyAntialiasing, that takes the stored string, works out the sample count, and assigns `QualitySettings.antiAliasing` only when the value differs. The General page calls it once per OnGUI pass, just before the "// Resolution" label. When nothing has changed this is one comparison. The page already calls SetFloat and Save for the volume on every pass, so an extra PlayerPrefs read there fits the existing pattern.

Passing the string, instead of reading PlayerPrefs inside the method, keeps Start's existing `antialiasingTmp` variable in use. It also lets the YES and NO buttons pass "true" or "false" directly, right after they store it. The empty block in Start becomes a single call, with a comment saying this must run after the quality level is restored.

The new Graphics row follows the spacing of the rows above it. Those rows place labels at -120, -90 and -60 and buttons at -130, -100 and -70 relative to the screen centre. The antialiasing label goes at -30 and its YES/NO buttons at -40, using the same x offsets (-220 for the label, -50 and +20 for the buttons) and the same 70x30 button size. Each button calls SetString with "true" or "false", calls Save, then applies the value, exactly as the other pairs do. The comment above the motion blur row says each pair switches a component on myFPSCam, which does not hold for this one. I add a short comment on the new row rather than rewording that one, because it stays true for the rows it describes. The class summary lists what Start restores, so antialiasing joins that list.

Here are two examples. First, a player has no stored key. Today Start reads the default "true", hits the empty block, and antialiasing stays at whatever the active quality level uses. With the change, ApplyAntialiasing("true") sets 4 samples. That is a visible difference for fresh players, but it is what the existing default already says, and it matches the other three effects, which also start on. Second, a player has stored "false" and then clicks "Highest". The level switch brings in Fantastic's own sample count. In the same pass, the call after the quality buttons reads "false" and sets the count back to 0, so the player's choice holds.

Some things stay as they are. The key name and its "true"/"false" values are unchanged, so anything already saved is read the same way. The lastLvl key is still written as "lvl0a", which other levels also write, and the scene is still loaded by that name. None of the public fields change. Only one member is added.

A test should check four things. Start with "ActiveAntialiasing" set to "false" gives antiAliasing 0, and with the key missing gives 4. The YES and NO buttons store the right string and change the sample count immediately. After storing "true", selecting the "Lowest" quality level and letting the General page draw once leaves antiAliasing at 4. A value such as "yes" also counts as off.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Sets up and runs the in-level pause menu for the lvl0a scene. Start restores saved settings from
-/// PlayerPrefs: volume, quality level, screen resolution, and the camera's motion blur, sun shafts
+/// PlayerPrefs: volume, quality level, screen resolution, antialiasing, and the camera's motion blur, sun shafts
 /// and bloom components. It also records this level as the last one played and picks a random
 /// loading hint. Update reads showPauseMenu every frame to freeze or resume time, audio and the
 /// cursor. OnGUI draws the menu page selected by the PauseMenu flags and writes each change
@@ -133,9 +133,9 @@
 			Bloom bloomComponent = (Bloom) myFPSCam.GetComponent("Bloom");
 			bloomComponent.enabled = false;	
 		}
-		if(antialiasingTmp == "true")
-		{
-		}
+		// Antialiasing is a QualitySettings value rather than a camera component; it is applied after
+		// the quality level above, because switching the level brings in that level's own value.
+		ApplyAntialiasing(antialiasingTmp);
 
 		
 		// for the tips (loading)
@@ -157,6 +157,18 @@
 		UnityEngine.Screen.showCursor = false;
 
 		GameJoltAPIManager gameJoltManager = (GameJoltAPIManager) UnityEngine.GameObject.Find("_GameJoltAPIManager").GetComponent(typeof(GameJoltAPIManager));
+	}
+	/// <summary>
+	/// Applies a stored antialiasing choice: "true" sets QualitySettings.antiAliasing to 4 samples and
+	/// any other value turns it off (0). The value is only assigned when it differs, so calling this
+	/// on every OnGUI pass costs nothing once the setting is in place.
+	/// </summary>
+	public void ApplyAntialiasing (System.String setting) {
+		int samples = 0;
+		if(setting == "true")
+			samples = 4;
+		if(UnityEngine.QualitySettings.antiAliasing != samples)
+			UnityEngine.QualitySettings.antiAliasing = samples;
 	}
 	public void Update () {
 		// Runs every frame, so the pause state is enforced continuously: timeScale 0 stops
@@ -336,6 +348,9 @@
 				UnityEngine.PlayerPrefs.SetString( "Quality", "fantastic" );
 				UnityEngine.PlayerPrefs.Save();
 			}
+			// Changing the quality level brings in that level's own antialiasing, so the stored
+			// choice is applied again after the quality buttons.
+			ApplyAntialiasing(UnityEngine.PlayerPrefs.GetString("ActiveAntialiasing", "true"));
 			// Resolution
 			UnityEngine.GUI.Label(new UnityEngine.Rect((UnityEngine.Screen.width / 2)-210,(UnityEngine.Screen.height / 2)+10,200,30),"Screen resolution");
 			// Each size is applied full screen and stored as "WIDTHxHEIGHT", the exact form Start
@@ -463,6 +478,23 @@
 				Bloom bloomComponent = (Bloom) myFPSCam.GetComponent("Bloom");
 				bloomComponent.enabled = false;
 			}
+
+			// Antialiasing
+			UnityEngine.GUI.Label(new UnityEngine.Rect((UnityEngine.Screen.width / 2)-220,(UnityEngine.Screen.height / 2)-30,400,30),"Antialiasing:");
+			// Unlike the rows above, this pair changes QualitySettings.antiAliasing rather than a
+			// component on myFPSCam; the key and values are the ones Start reads.
+			if(UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 2)-50,(UnityEngine.Screen.height / 2)-40,70,30),"YES"))
+			{
+				UnityEngine.PlayerPrefs.SetString("ActiveAntialiasing","true");
+				UnityEngine.PlayerPrefs.Save();
+				ApplyAntialiasing("true");
+			}
+			if(UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 2)+20,(UnityEngine.Screen.height / 2)-40,70,30),"NO"))
+			{
+				UnityEngine.PlayerPrefs.SetString("ActiveAntialiasing","false");
+				UnityEngine.PlayerPrefs.Save();
+				ApplyAntialiasing("false");
+			}
 		}
 		
 		// Pause | OptionsMenu - Keybindings: its box and the way back to the main pause page
